Switching to the pregame-and-game music choice always brings in the game track, even while the player is still in the pregame. The choice should bring in the track that belongs to where the player is, and starting a game should then move on to the game track as usual. This must also hold when changes come quickly, during a running crossfade: the most recent choice or screen change decides what is heard, and a swap that had to wait keeps the fade speed it was asked for. If the pregame music was never started, the choice keeps giving the game track.

The music choice with index 2 stands for a pair of tracks, and the pregame hook already respects that: when musicTrackIndex is 2 it plays pregameMusic. The toggle does not. Its case 2 calls swapMusic with gameMusic unconditionally, so the same choice means one track when the hook runs and another when the player picks it by hand during the pregame. The cause is simple: nothing in the class remembers which of the two phases is on, so the toggle has nothing to base a decision on.

The two moments that matter already pass through this class. CubeCubeGameController calls PlayMusicPregame and swapToGameMusic, so those methods can record the phase without any new call from outside. I keep a private flag, pregameActive, set to true in the first and to false in the second, and let a small helper, currentPairTrack, turn it into pregameMusic or gameMusic. The toggle then asks the helper, and its fast argument stays as it is.

I consider deriving the phase from AudioModel.activeMusic instead, since swapToGameMusic already inspects it. That fails for legacy music: it can be active in the pregame and also keeps playing into the game, so seeing legacyMusic says nothing about where the player is. An explicit flag is the only reliable source here. A parameter on toggleMusicTrack is no better, because the method is an override and whoever calls it would have to know about screens.

The starting value of the flag deserves care. It is false until the pregame hook runs, so a scene that builds this model and never calls that hook gets gameMusic from choice 2, exactly as the toggle gives today. The sweeper scenes probably use this same model, and I prefer that they notice nothing. It also means the flag needs no initialisation anywhere else.

Take a plain example. The player is in the pregame with choice 1 and legacyMusic active, no swap is running, and the toggle moves the index to 2. Under the present lines swapMusic receives gameMusic, and the game track comes in before any game exists. When the game then starts, swapToGameMusic compares gameMusic with pregameMusic, finds them different and does nothing. Under the new lines pregameActive is true, so swapMusic receives pregameMusic, and the start of the game finds pregameMusic and swaps to gameMusic. The same toggle made during the game still gives gameMusic, because swapToGameMusic clears the flag whether or not it swaps.

Bringing pregameMusic in through swapMusic has a consequence for the queue. While swapActive is above zero a request is only stored in nextTrack, so the pregame track can now be waiting while legacyMusic is the active one. If the game starts at that moment, a check on activeMusic alone sees legacy, does nothing, and the queued pregame track arrives in the middle of the game. So swapToGameMusic has to look at the track that is about to be heard: nextTrack if there is one, otherwise the active music.

That same rule settles the mirrored case. Suppose pregameMusic is active, its swap is still running, and legacyMusic is queued because the player has just moved to choice 1. The present condition sees pregameMusic as active and overwrites the queue with gameMusic, ignoring the choice. With the new condition the upcoming track is legacyMusic, nothing is requested, and legacy plays into the game as the existing comment promises. With an empty queue the comparison is the one made today.

Two more spots can leave a stale track waiting. The early return in swapMusic treats a request for the active track as nothing to do, yet a different track may still be queued, and it then replaces the one just asked for. With legacyMusic active and pregameMusic queued, a new request for legacyMusic returns today and pregameMusic still arrives afterwards. I split the condition so that a null source returns as before, while a request for the active track also empties the queue. That makes the comment about keeping only the latest request true in this case too.

The other spot is the pregame hook itself. It chooses a track afresh, so anything queued before it belongs to an earlier moment. If gameMusic is queued when the hook runs, finishSwap would bring it in over the pregame. Dropping the queue at the top of PlayMusicPregame prevents that. I leave the running swap and its counter alone, because the timer that calls finishSwap still has to bring the counter down.

Then there is the fade speed. finishSwap always replays the queued track as a fast swap. That suits the toggle, which asks for fast swaps, but swapToGameMusic asks for the normal speed, and with the pregame track now arriving by a toggle, starting a game during that swap becomes an ordinary sequence. I store the requested speed next to the track and hand it back on replay. A queued toggle is still replayed fast; a queued start of the game keeps its normal crossfade. Any other caller that queues a normal-speed swap gets that speed as well.

Track and speed have to be cleared together, and three places now do so, which is reason enough for one small helper, clearQueuedSwap. In finishSwap both values go into locals before the clearing, since the clearing wipes the fields before swapMusic is called with them. The public methods keep their signatures, and the stored choice keeps its meaning, so saved settings are read as before.

Tests should pin down the toggle to choice 2 before any hook, after the pregame hook and after the start of a game, expecting gameMusic, pregameMusic and gameMusic. With a swap held open they should cover the start of a game with pregameMusic queued and with legacyMusic queued, a repeated request for the active track, and a return to the pregame with gameMusic queued. One last case should check that a replayed swap uses the speed of its request. How PlayMusic in the base class treats a fade already running still has to be checked by ear.

@@ -45,7 +45,16 @@
         return musicTrackIndex != 2;
     }
 
+    /// <summary>
+    /// Starts the music for the pregame and marks the pregame as the current phase, which lasts
+    /// until swapToGameMusic is called.
+    /// </summary>
     public void PlayMusicPregame() {
+        pregameActive = true;
+
+        // The track is chosen afresh below, so a swap that is still queued is out of date.
+        clearQueuedSwap();
+
         if (musicTrackIndex == 2) {
             // force play the preggame track
             PlayMusic(pregameMusic, true, true);
@@ -71,8 +80,13 @@
     }
 
     public void swapToGameMusic() {
+        pregameActive = false;
+
+        // A queued track is about to replace the active one, so it decides when there is one.
+        AudioSource upcoming = nextTrack != null ? nextTrack : AudioModel.activeMusic;
+
         // Swaps only from the pregame track; legacy music keeps playing into the game.
-        if (AudioModel.activeMusic == pregameMusic) {
+        if (upcoming == pregameMusic) {
             swapMusic(gameMusic);
         }
     }
@@ -86,7 +100,16 @@
     }
 
     /// <summary>
+    /// The track that choice 2 stands for right now: the pregame track during the pregame, and
+    /// the game track at any other time, also when the pregame music was never started.
+    /// </summary>
+    private AudioSource currentPairTrack() {
+        return pregameActive ? pregameMusic : gameMusic;
+    }
+
+    /// <summary>
     /// Cycles 0→1→2→0 with fast swaps; choosing 0 leaves the current music as it is.
+    /// Choosing 2 brings in the pregame or the game track, whichever fits the current phase.
     /// </summary>
     public override void toggleMusicTrack() {
         musicTrackIndex++;
@@ -99,7 +122,7 @@
             swapMusic(legacyMusic, true);
             break;
         case 2:
-            swapMusic(gameMusic, true);
+            swapMusic(currentPairTrack(), true);
             break;
         default: break;
         // Shuffle Mode swaps tracks on Menus/Game
@@ -113,13 +136,22 @@
     }
 
     public void swapMusic(AudioSource src, bool swapFast = false) {
-        if (src == null || src == AudioModel.activeMusic) {
+        if (src == null) {
             return;
         }
 
-        // Only the latest request made during a swap is kept, overwriting any earlier one.
+        if (src == AudioModel.activeMusic) {
+            // This is the latest request, so a different track that is still queued must not
+            // replace the active one later.
+            clearQueuedSwap();
+            return;
+        }
+
+        // Only the latest request made during a swap is kept, overwriting any earlier one. Its
+        // fade speed is kept with it.
         if (swapActive > 0) {
-            nextTrack = src;
+            nextTrack    = src;
+            nextSwapFast = swapFast;
             return;
         }
 
@@ -156,6 +188,20 @@
     private int swapActive;
     private AudioSource nextTrack;
 
+    // Fade speed requested for nextTrack; means nothing while no track is queued.
+    private bool nextSwapFast;
+
+    // True from the pregame hook until the game starts. Stays false if the hook is never called.
+    private bool pregameActive;
+
+    /// <summary>
+    /// Forgets the queued track; a swap that is already running still finishes.
+    /// </summary>
+    private void clearQueuedSwap() {
+        nextTrack    = null;
+        nextSwapFast = false;
+    }
+
     private void finishSwap() {
         swapActive--;
 
@@ -163,11 +209,13 @@
             Debug.LogFormat("Finish Swap {0}, next {1}", swapActive, nextTrack);
         }
 
-        // Replays the queued track as a fast swap only after every running swap has finished.
+        // Replays the queued track at its requested speed only after every running swap has
+        // finished.
         if (swapActive <= 0 && nextTrack != null) {
             var track = nextTrack;
-            nextTrack = null;
-            swapMusic(track, true);
+            var fast  = nextSwapFast;
+            clearQueuedSwap();
+            swapMusic(track, fast);
         }
     }
 }
